When connecting to a server fails, the exception that the service provider factory passes on no longer shows where it started, because its stack trace begins again inside the factory. When releasing the cached providers fails, nothing is said at all. Both make a broken connection needlessly hard to diagnose.

Connection failures should reach the caller as the same exception with its full stack trace. Any failure during a flush or a dispose of the factory should be printed to the console, naming the machine when a single provider is at fault. Flushing must still not throw, and must still go on to the remaining providers.

The factory handles errors in two ways that lose the information a person would need. On the way in, when a provider is being fetched or built, exceptions are caught and raised again with `throw ex`. On the way out, when providers are released, exceptions are caught and their message is copied into a local variable that nothing reads. I want to treat these together, since the purpose is the same: a failure in this class should leave its cause behind.

The fetch path first. `throw ex` does raise the same object, so type and message survive, but the runtime resets the stack trace at that statement. Whoever examines the exception later sees it begin in the factory method, and the frames below, where the connection really broke, are gone. `GetServiceProviderEx` has the same flaw in a smaller form: its catch block contains nothing except `throw ex`.

The catch in the cached path also builds a string from the `SMESERVICEPROXY_ANERROROCCURED_2` entry and the exception message, then drops it. That is worse than useless, because it does work inside an error handler for no gain. If the string lookup itself were to fail there, its exception would replace the one that matters.

The usual repair is a bare `throw;`. I prefer to go one step further and remove both catch blocks. A handler that only rethrows adds nothing, and on the .NET Framework a bare rethrow can still blur the line number recorded for the method that does the rethrowing. In the cached path the `finally` that clears `bDisposed` stays attached to the `try`, so the flag is handled as it is now whether the fetch succeeds or fails. In `GetServiceProviderEx` no `finally` exists, so the `try` can go as well and the body becomes three plain statements.

Take a call to `GetServiceProviderEx` with `HOST1`, where the `SMEServiceProvider` constructor fails with an `EndpointNotFoundException`. Under the present lines the caller receives that exception, but its trace starts at the `throw ex` in `GetServiceProviderEx`. Under the new lines the caller receives the same object, and the trace starts wherever it was first thrown, at or beneath the constructor, and then passes through the factory. Code that catches by type or reads `Message` gets the same answer in both cases.

Now the release path. `FlushProviderCache` wraps each provider's `Dispose` in its own try block, so that one bad provider does not prevent the others from being released. That intention is right and I keep it. The trouble is that the handler assigns `ex.Message` to `exceptionMessage` and moves on, so a provider that cannot close cleanly leaves no sign. The outer handler does likewise with `error`, and that one covers the more serious case in which the loop itself breaks off, for instance because the dictionary changes during enumeration.

Throwing from the flush would be the loudest answer, but it is the wrong one. Several cmdlets call `FlushProviderCache()` as a bare statement, probably as clean-up once their real work is over, and an exception there could turn a finished backup or restore into an apparent failure. Printing to the console fits better: the class already reads its error texts from `SMEStrings.StringTable`, and the text that the fetch path builds and discards is just the wording needed here. Reusing that entry also means no new resource has to be added or translated.

For a single provider I put the machine name in front, taken from `kvp.Key`, because the cache can hold several and a bare message would not say which one failed. The outer handler has no single machine to blame, so it prints the text without a prefix. Suppose the cache holds `HOST1` and `HOST2`, and disposing `HOST1` throws with the message "The connection was aborted". Today nothing is printed and `HOST2` is disposed next. Afterwards one console line starts with `HOST1: `, goes on with the table text and ends with that message, and `HOST2` is still disposed next.

Printing inside an error handler carries a risk of its own. If standard output is a broken pipe, the write can throw, and from the inner handler that would end the loop and leave the remaining providers undisposed; from the outer handler it would escape the flush altogether. So the printing goes into one small private method, `ReportFlushFailure`, which guards itself and ignores an error from the write or from the text lookup. This is the one place where swallowing is justified, as there is nowhere left to report to.

`Dispose` is a second copy of the flush, down to the unused variables, and its own comment says that it acts on the static cache exactly as `FlushProviderCache` does. Adding the reporting twice would invite the two to drift apart, so I let `Dispose` call `FlushProviderCache` and keep a comment that warns that any instance flushes the process-wide cache. The early return for a missing cache, the check of `bDisposed` and setting it at the end all come from the shared method.

The remark in the flush that a failure is swallowed would no longer be true, so it has to say that the failure is printed. What callers can notice is limited to the longer stack trace and the extra console lines when a release goes wrong. Public signatures stay the same, and a flush in which every provider closes properly prints nothing new. A script that parses console output might meet an unfamiliar line, but only where a failure was hidden before.

Tests should pin down both halves. For the fetch, a constructor failure should reach the caller with its original type and with a frame from below the factory in `StackTrace`. For the flush, with `Console.SetOut` pointed at a writer, a provider whose `Dispose` throws should yield one line beginning with its machine name, the call should return normally, and a second provider should still be released. The same check with a writer that throws would cover the guard in the reporting method. Arranging a failing provider probably needs some set-up, as the cache is private and filled only through a fetch.

@@ -126,12 +126,6 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                string error = SMEStrings.StringTable.GetString("SMESERVICEPROXY_ANERROROCCURED_2") + ex.Message;
-                // The exception is rethrown to the caller.
-                throw ex;
-            }
             finally
             {
                 // Every fetch clears the static bDisposed flag, which re-enables
@@ -148,16 +142,9 @@
         {
             // The provider is neither cached nor subscribed to Faulted, so the caller owns it and
             // must dispose it.
-            try
-            {
-                CheckSmServiceAndStartIfStopped();
-                SMEServiceProvider providerclient = new SMEServiceProvider(machinename);
-                return providerclient;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            CheckSmServiceAndStartIfStopped();
+            SMEServiceProvider providerclient = new SMEServiceProvider(machinename);
+            return providerclient;
         }
 
         /// <summary>
@@ -251,8 +238,8 @@
                     }
                     foreach (KeyValuePair<string, SMEServiceProvider> kvp in _proxyCache)
                     {
-                        // A failure while disposing one provider is swallowed, so the remaining
-                        // providers are still disposed.
+                        // A failure while disposing one provider is printed but not thrown, so the
+                        // remaining providers are still disposed.
                         try
                         {
                             SMEServiceProvider providerclient = kvp.Value;
@@ -264,7 +251,7 @@
                         }
                         catch (Exception ex)
                         {
-                            string exceptionMessage = ex.Message;
+                            ReportFlushFailure(kvp.Key + ": ", ex);
                         }
                     }
                     _proxyCache.Clear();
@@ -276,7 +263,7 @@
             }
             catch (Exception ex)
             {
-                string error = ex.Message;
+                ReportFlushFailure(String.Empty, ex);
             }
             finally
             {
@@ -289,47 +276,26 @@
         /// </summary>
         public void Dispose()
         {
-            // Acts on the static cache exactly as FlushProviderCache does, so disposing any
-            // instance flushes the process-wide cache.
-            try
-            {
-                if (!bDisposed)
-                {
-                    if (null == _proxyCache)
-                    {
-                        return;
-                    }
-                    foreach (KeyValuePair<string, SMEServiceProvider> kvp in _proxyCache)
-                    {
-                        try
-                        {
-                            SMEServiceProvider providerclient = kvp.Value;
-                            if (null == providerclient)
-                            {
-                                continue;
-                            }
-                            providerclient.Dispose();
-                        }
-                        catch (Exception ex)
-                        {
-                            string exceptionMessage = ex.Message;
-                        }
-                    }
-                    _proxyCache.Clear();
-                    _proxyCache = null;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                string exceptionMessage = ex.Message;
-                string error = ex.Message;
-            }
-            finally
-            {
-                bDisposed = true;
-            }
-        }
+            // The cache is static, so disposing any instance flushes the process-wide cache.
+            FlushProviderCache();
+        }
+
+        /// <summary>
+        /// Prints a failure met while flushing the cache. A flush must not throw, so an error in
+        /// the printing itself is ignored.
+        /// </summary>
+        private static void ReportFlushFailure(String prefix, Exception ex)
+        {
+            try
+            {
+                System.Console.WriteLine(prefix + SMEStrings.StringTable.GetString("SMESERVICEPROXY_ANERROROCCURED_2") + ex.Message);
+            }
+            catch (Exception)
+            {
+                // There is nowhere left to report to.
+            }
+        }
+
         /// <summary>
         /// Static method used to check whether smservice is running in the service control manager,
         /// if not, try to start the service
